When a request fails FluentValidation, the 400 response groups the failures by property, but each entry holds only the localized message. Every other rejection from this handler carries a machine-readable snake_case "code", so clients can branch on it. For field errors they would have to parse translated text, which changes with the request culture. Validation problems should also report a stable code for every individual failure, in the same snake_case style as the top-level code and in the same order as the messages. Existing response fields must stay exactly as they are.

Today `ValidationProblem` builds an `HttpValidationProblemDetails` from `exception.Errors`. It groups the failures by `PropertyName` and keeps only `ErrorMessage` for each one. The only extension it sets is `["code"] = "validation"`, and the title is the localized "Error.validation" text. The messages come from FluentValidation and follow the request culture, so they are not a stable contract. Each `ValidationFailure` also has an `ErrorCode`, and the handler drops it. That code is the only machine-readable detail about a field failure.

The rest of the handler assigns stable codes throughout. `Problem` always stores a code in `Extensions["code"]`. Domain exceptions pass their own `Code`, and the database arms use literals such as "duplicate" and "constraint_violation". The plugin filter follows the same pattern with "plugin_disabled". Validation is the one case where the client gets a single umbrella code and has to read prose to learn anything more.

The obvious-looking fix would add a code inside each entry of the `errors` map. That map's shape, property name to string array, comes from `HttpValidationProblemDetails`, and clients probably already depend on it. Changing it would break them. So I put the codes in a separate extension, "errorCodes", with the same keys as `errors`. Each array lines up by position with the message array. A client that ignores the new member sees exactly the response it gets today.

To keep the two dictionaries consistent, I group the failures once and build both from the same groups array. Grouping twice would most likely give the same result, because `GroupBy` is stable. Grouping once makes it plain that the keys and the order within each key are shared. It also avoids enumerating `Errors` twice. For that reason `ValidationProblem` changes from an expression body to a block body, and the object initializer moves inside the `return`.

The raw FluentValidation codes do not match the handler's style. The built-in validators report codes such as "NotEmptyValidator" or "GreaterThanOrEqualValidator", while every code this handler sends is snake_case. I add a small private static normalizer. It drops a trailing "Validator" and inserts an underscore before each capital that follows a lowercase letter or a digit, then lowercases that capital. "NotEmptyValidator" becomes "not_empty", and "GreaterThanOrEqualValidator" becomes "greater_than_or_equal". A code set with `WithErrorCode` that is already snake_case, such as "name_taken", has no capitals and passes through unchanged. Because an underscore is only inserted after a lowercase letter or digit, "InvalidSKU" becomes "invalid_sku" and not "invalid_s_k_u".

A failure created by hand with only a property and a message probably has a null `ErrorCode`. I cannot drop such a failure from the code array, because the arrays would then no longer line up with the messages. I also do not want a null where clients expect a code. It falls back to "validation", the umbrella code the response already uses, so a client that does not recognise an entry can treat it as a generic validation failure. A code equal to "Validator" exactly is not stripped to nothing, because the length check requires something before the suffix, so it becomes "validator". That is odd but harmless.

As an example, take a request with two failures on "Name": the built-in not-empty rule with message "'Name' must not be empty.", and a custom rule with `WithErrorCode("name_taken")`. The current response has `errors` = {"Name": ["'Name' must not be empty.", <custom message>]} and `code` = "validation", with nothing else. With the new code, `errors` and `code` are identical, and `errorCodes` = {"Name": ["not_empty", "name_taken"]} appears beside them. In a second example, a `ValidationException` built from a message alone has no entries in `Errors`. Today it yields an empty `errors` map. After the change it also yields an empty `errorCodes` map and nothing else differs.

Other behaviour stays as it is. Status 400, the "Error.validation" title and the "validation" code are set exactly as before. The switch arm that calls `ValidationProblem` is untouched. The rejection log line in `TryHandleAsync` still reads `problem.Extensions["code"]`, which still holds "validation". A null `PropertyName` would make `ToDictionary` throw today, and it still would, so I am not changing that edge. The extension key spelling is fixed as "errorCodes". Extensions are probably written with their keys as given, so that is the name clients will see.

Three comments need updating, and the new helper gets one. The file header describes what the handler produces, so it should mention per-field codes. The comment above the switch lists what several arms map to, and it gains a sentence on the validation arm. The doc comment on `ValidationProblem` gets an example of the new extension to match its existing example for `errors`. The helper gets a doc comment with concrete conversions, written in the same style as `Localize`.

I considered putting the translation of codes into the localizer. For example, "Error.{code}" lookups could be run per failure. That would still give text rather than a stable identifier, and that is the problem I am solving. A static naming rule that needs no resources is simpler and cannot drift between cultures.

Tests should pin down several things: that `errorCodes` has the same keys as `errors`, that the positions line up for a property with two failures in a known order, the conversion of a built-in code ("NotEmptyValidator" to "not_empty"), the passthrough of an already snake_case custom code, the "validation" fallback for a null code, and "InvalidSKU" becoming "invalid_sku". One test should also show that `errors`, `title`, `status` and `code` are unchanged for an ordinary validation failure.

This stays within the file's own job, which is turning exceptions into problem details with machine-readable codes. The filter class and every other switch arm are untouched, and nothing a caller passes or receives today is removed or renamed.

@@ -2,7 +2,8 @@
  * Turns exceptions that escape API requests into problem-details responses, and blocks endpoints
  * of disabled plugins. ApiExceptionHandler picks a status and a machine-readable "code" for each
  * exception type. It takes the title from localized "Error.{code}" resources, logs the outcome,
- * and passes the body to the registered problem-details writer. PluginEnabledFilter checks plugin
+ * and passes the body to the registered problem-details writer. Validation failures also carry a
+ * snake_case machine-readable code per failure next to the messages. PluginEnabledFilter checks plugin
  * availability on each request and returns a 404 problem carrying the same "code" extension.
  */
 using FluentValidation;
@@ -23,6 +24,7 @@
         // DbUpdateConcurrencyException likewise precedes the DbUpdateException arm. A PostgreSQL
         // inner error is mapped by its SqlState to "duplicate" or "constraint_violation" (both
         // 409). Any other state, and any unlisted exception, becomes a 500 "unexpected".
+        // ValidationException becomes a 400 "validation" with messages and codes per property.
         var problem = exception switch
         {
             PrileNix.Domain.NotFoundException ex => Problem(StatusCodes.Status404NotFound, ex.Code, Localize(ex)),
@@ -85,15 +87,52 @@
 
     /// <summary>
     /// Groups FluentValidation failures by property name, e.g. two failures on "Name" become
-    /// {"Name": [first message, second message]}.
+    /// {"Name": [first message, second message]}. The "errorCodes" extension holds the same keys
+    /// with each failure's code at the matching position, e.g. {"Name": ["not_empty", "name_taken"]},
+    /// so clients can react to a failure without parsing its localized message.
     /// </summary>
-    private Microsoft.AspNetCore.Mvc.ProblemDetails ValidationProblem(ValidationException exception) => new Microsoft.AspNetCore.Http.HttpValidationProblemDetails(
-            exception.Errors.GroupBy(e => e.PropertyName).ToDictionary(g => g.Key, g => g.Select(e => e.ErrorMessage).ToArray()))
+    private Microsoft.AspNetCore.Mvc.ProblemDetails ValidationProblem(ValidationException exception)
     {
-        Status = StatusCodes.Status400BadRequest,
-        Title = (string)localizer["Error.validation"],
-        Extensions = { ["code"] = "validation" }
-    };
+        // Grouped once so both dictionaries share the same keys and the same order within each key.
+        var groups = exception.Errors.GroupBy(e => e.PropertyName).ToArray();
+        return new Microsoft.AspNetCore.Http.HttpValidationProblemDetails(
+            groups.ToDictionary(g => g.Key, g => g.Select(e => e.ErrorMessage).ToArray()))
+        {
+            Status = StatusCodes.Status400BadRequest,
+            Title = (string)localizer["Error.validation"],
+            Extensions =
+            {
+                ["code"] = "validation",
+                ["errorCodes"] = groups.ToDictionary(g => g.Key, g => g.Select(e => FieldCode(e.ErrorCode)).ToArray())
+            }
+        };
+    }
+
+    /// <summary>
+    /// Turns a FluentValidation error code into the snake_case style of the "code" extension.
+    /// A trailing "Validator" is dropped and an underscore goes before each capital that follows
+    /// a lowercase letter or digit: "NotEmptyValidator" → "not_empty", "InvalidSKU" → "invalid_sku".
+    /// Codes already in snake_case pass through; a missing code becomes "validation".
+    /// </summary>
+    private static string FieldCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return "validation";
+        if (code.Length > "Validator".Length && code.EndsWith("Validator", StringComparison.Ordinal))
+            code = code[..^"Validator".Length];
+
+        var builder = new System.Text.StringBuilder(code.Length + 4);
+        for (var i = 0; i < code.Length; i++)
+        {
+            var c = code[i];
+            if (char.IsUpper(c))
+            {
+                if (i > 0 && (char.IsLower(code[i - 1]) || char.IsDigit(code[i - 1]))) builder.Append('_');
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            else builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
 
 public sealed class PluginEnabledFilter(string pluginId) : Microsoft.AspNetCore.Http.IEndpointFilter
